The text form of a discount detail row cannot be trusted when checking amounts. It leaves out apothekenrabattInCent and apothekenrabattStufe entirely. It writes faktor with the machine's decimal separator, so on a German system the comma runs into the commas between fields. Article names and other texts appear bare, so a comma inside one looks like a new field, and a missing text looks like an empty one.

Every value of the row should appear, numbers should read the same on every machine, texts should be in double quotes with inner quotes doubled, and missing texts should read null. Existing field names and their relative order stay.

The row's ToString is a single long concatenation that names each field by hand. It starts with stelle, chargenNr, chargenPos and pzn, goes on through the article texts, and then steps from packungsgroesse straight to originaleInCent. The row also carries apothekenrabattInCent and apothekenrabattStufe, and neither appears anywhere in that expression. For a type whose whole purpose is discount data, losing one of the discount amounts and its level is the worst possible omission, because whoever reads the text has no hint that anything is missing.

The cause is plain enough: the list is maintained by hand on one very long line, and nobody can check such a line by eye against the properties. Slipping the two names into the same line would cure today's gap but leave the condition that produced it. I want the fields written one per line, so that comparing them with the properties is a matter of reading down a column.

The second fault is in how faktor gets into the text. Concatenating a double with a string formats it with the current culture. Under a German culture the value 1.5 becomes 1,5, and the present text then contains "faktor=1,5, taxeInCent=0". The comma is both decimal sign and field separator, so anyone splitting or scanning that text sees a stray piece. The same row printed on a machine with an English culture gives "faktor=1.5", which means two texts of the same data do not compare equal either.

The third fault concerns the string fields. They are inserted bare, so an aktikelname of "Salbe, 20 g" yields "aktikelname=Salbe, 20 g, form=", and the second half of the name sits where a field ought to begin. A null string contributes nothing at all in a concatenation, so a text that was never set and one that was set to empty both print as "aktikelname=". When somebody is working out why a row was priced oddly, the difference between missing and empty is exactly what they need.

All three faults have the same effect, which is that the text does not faithfully say what the row holds, so I treat them together. The shape I settle on is a string.Join over an array of small name and value pieces, each built by a private Field helper with one overload for whole numbers, one for double, one for bool and one for string. The separator then lives in a single place, and the rule for each kind of value is stated once instead of being scattered across twenty-four terms.

I considered an interpolated string with invariant formatting. That would deal with the culture question in one stroke, but it would still be one huge literal, it would not quote the strings, and it would not distinguish null. Using reflection over the properties would make omissions impossible, yet it would make the order depend on what reflection returns and would cost more on every call. For a fixed set of fields an explicit list is easier to predict. A note on the class reminds the next person that a new property belongs in ToString too.

Overload resolution deserves a moment's thought. The amounts are a mix of int and long, and an int argument can convert implicitly to either long or double. C# prefers long here, since long converts implicitly to double and not the other way round, so an int never lands in the floating point overload. The values faktor and taxeInCent match their overloads exactly. Both numeric helpers pass the invariant culture, which also keeps the minus sign of a negative amount the same everywhere.

Take a row like one the tests already construct, with stelle 2, faktor 1.5 and originaleInCent 150, and everything else left at its default. Under a German culture the present code prints "stelle=2, chargenNr=0, chargenPos=0, pzn=0, aktikelname=, form=, menge=, einheit=, packungsgroesse=, originaleInCent=150" and later "faktor=1,5". With the new code the same row prints "aktikelname=null" and likewise null for the other unset texts, then "apothekenrabattInCent=0, apothekenrabattStufe=null, originaleInCent=150", and later "faktor=1.5", whatever the culture.

For a row with menge "20" and einheit "St", the present text has "menge=20, einheit=St", and the new one has "menge=\"20\", einheit=\"St\"" with real quotation marks around the values. That also makes it visible that menge is a string and not a number. A faktor of 2.00 prints as "2" both before and after, because I do not impose a fixed number of decimals; doing so would round or pad a value for no reason.

Quoting raises the question of a quotation mark inside a text, which is conceivable in an article name. Leaving it alone would let a name close its own quotes early. I double it, so a name such as 5" Binde prints as "5"" Binde" inside its outer quotes, and a reader can tell where the value ends. A line break inside a text stays a line break; that does not blur the field boundaries, since the surrounding quotes still show them, so I do not escape it.

The two missing fields go between packungsgroesse and originaleInCent. There they sit directly ahead of the other discount amounts, and all the fields printed today keep their names and their order relative to one another. The opening type name, the brackets and the ", " separator stay as well, and the flags still read True or False, since bool.ToString does not depend on the culture.

The output does change for anyone who compares or parses it, and that is the point of the work. It still has to be checked whether something outside reads this text by machine. I think that is unlikely, because the present form cannot be split reliably on a German system in the first place. The helpers are private static methods, so the public surface of the type does not grow and a serialiser that works on public properties finds nothing new.

A test should set the current culture to de-DE, print a row with faktor 1.5 and expect "faktor=1.5". It should give apothekenrabattInCent and apothekenrabattStufe distinctive values and look for both. For the texts, one case each for null, for empty, for a name with a comma and for a name with a quotation mark pins down the rules. Comparing one complete expected string for a fully filled row would additionally fix the order and catch a field that gets dropped again.

@@ -6,6 +6,10 @@
  */
 namespace De.BradeFen.CommonLib.Objects.Online.DTOs
 {
+    /// <summary>
+    /// One detail row of the discount data. ToString names the properties one by one, so a property
+    /// added here has to be added there as well.
+    /// </summary>
     public class RabattdatenDetailDataDTO
     {
         public int stelle { get; set; }
@@ -75,9 +79,73 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Prints every property of the row. The result does not depend on the current culture, and
+        /// texts are quoted, so a comma inside a value cannot be taken for a field separator.
+        /// </summary>
         public override string ToString()
         {
-            return "RabattdatenDetailDataDTO [stelle=" + stelle + ", chargenNr=" + chargenNr + ", chargenPos=" + chargenPos + ", pzn=" + pzn + ", aktikelname=" + aktikelname + ", form=" + form + ", menge=" + menge + ", einheit=" + einheit + ", packungsgroesse=" + packungsgroesse + ", originaleInCent=" + originaleInCent + ", generikaInCent=" + generikaInCent + ", preismoraInCent=" + preismoraInCent + ", packungen=" + packungen + ", faktor=" + faktor + ", taxeInCent=" + taxeInCent + ", herstellerNr=" + herstellerNr + ", produktabgabe=" + produktabgabe + ", plusVTaxiert=" + plusVTaxiert + ", herstellerRabattAuseinzelung=" + herstellerRabattAuseinzelung + ", zusatzdatenVorhanden=" + zusatzdatenVorhanden + ", faktorkennzeichen=" + faktorkennzeichen + ", anzahlApplikationen=" + anzahlApplikationen + "]";
+            return "RabattdatenDetailDataDTO [" + string.Join(", ", new string[]
+            {
+                Field("stelle", stelle),
+                Field("chargenNr", chargenNr),
+                Field("chargenPos", chargenPos),
+                Field("pzn", pzn),
+                Field("aktikelname", aktikelname),
+                Field("form", form),
+                Field("menge", menge),
+                Field("einheit", einheit),
+                Field("packungsgroesse", packungsgroesse),
+                Field("apothekenrabattInCent", apothekenrabattInCent),
+                Field("apothekenrabattStufe", apothekenrabattStufe),
+                Field("originaleInCent", originaleInCent),
+                Field("generikaInCent", generikaInCent),
+                Field("preismoraInCent", preismoraInCent),
+                Field("packungen", packungen),
+                Field("faktor", faktor),
+                Field("taxeInCent", taxeInCent),
+                Field("herstellerNr", herstellerNr),
+                Field("produktabgabe", produktabgabe),
+                Field("plusVTaxiert", plusVTaxiert),
+                Field("herstellerRabattAuseinzelung", herstellerRabattAuseinzelung),
+                Field("zusatzdatenVorhanden", zusatzdatenVorhanden),
+                Field("faktorkennzeichen", faktorkennzeichen),
+                Field("anzahlApplikationen", anzahlApplikationen)
+            }) + "]";
+        }
+
+        /// <summary>
+        /// Takes the int values as well as the long ones.
+        /// </summary>
+        private static string Field(string name, long value)
+        {
+            return name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always writes a decimal point, because a decimal comma would look like a separator.
+        /// </summary>
+        private static string Field(string name, double value)
+        {
+            return name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Field(string name, bool value)
+        {
+            return name + "=" + value.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the text and doubles quotes inside it; a missing text is printed as null without
+        /// quotes, which keeps it apart from an empty one.
+        /// </summary>
+        private static string Field(string name, string value)
+        {
+            if (value == null)
+            {
+                return name + "=null";
+            }
+            return name + "=\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
